Once a street or district value has been assigned on an inspected facility's Lage, nothing can make it count as unset again. Assigning 0 or null changes the value, but the matching IsSet flag stays true, so code that checks the flags still treats the entry as supplied. Callers need a way to withdraw each of the four values individually, and all four together, so that value, formatted text and flag agree that nothing is set. Ordinary assignment must behave exactly as today, including 0 and null still counting as set.

Lage keeps four values, the street key, street name, district key and district name, and each one has an IsSet flag beside it. Every setter stores the value, recomputes the Formatted string and raises the flag. The flags start false, become true on any assignment, and have private setters. That makes them a one-way switch: there is a path from unset to set, but no path back for anyone who holds the object.

This matters because the flag, not the value, is what says whether an entry was supplied. The XML export tests StrassennameIsSet and OrtsteilnameIsSet when it writes a location. Someone who enters a district name by mistake and then empties it therefore still has an object that claims to carry a district name. The only remedy today is probably to build a fresh Lage and copy over the values worth keeping, which is clumsy and easy to get wrong.

Copying shows the same gap from another side. The structure manager assigns Ortsteilschluessel on a new Lage from the Ortsteilschluessel of a shaft's location. If the source key was never supplied, the plain value 0 is copied and the target flag goes up anyway. With a way back to unset, such code can withdraw the key afterwards when the source flag is false. I leave that caller alone, since what it should do is a separate decision.

The tempting shortcut is to let the setters treat 0 or null as "not set". I reject it because the comment on the flags says outright that a key assigned 0 reads as set, and the import assigns parsed integers directly. A file that contains a 0 key would then silently lose its flag, and with it probably the element on the next export. The request is for an additional operation, not a new meaning for assignment.

Opening up the flag setters is the other obvious route, and it is weaker. A caller could lower StrassennameIsSet while the old street name and its formatted text remain in place, so a display that reads the value and an export that reads the flag would disagree. Turning the keys into nullable integers would express absence well, but callers use them as plain int, so it would break code that compiles now. Explicit Clear methods, one per value, avoid both problems and keep the private setters private.

Inside each method I go through the property rather than the backing field. The setter already knows how to derive the formatted text, so assigning 0 or null refreshes it without repeating the width and the empty-value option in a second place. The catch is order: the setter raises the flag as its last act, so the flag has to be lowered after the assignment. Reversing the two statements would leave the method with no effect on the flag, which is why a short comment in the first method states the reason.

Take the street name. Today, assigning "Ringweg" gives that value and StrassennameIsSet true; assigning null afterwards gives a null value and StrassennameIsSet still true. With the new operation, "Ringweg" followed by ClearStrassenname gives a null value and StrassennameIsSet false. For the street key, 4711 followed by an assignment of 0 gives 0 with the flag true, both now and later, whereas 4711 followed by ClearStrassenschluessel gives 0 with the flag false.

I also add ClearAll, because dropping a whole location is the natural companion to dropping one entry, and a caller who spells out four calls may forget one. It only calls the four individual methods, so it has no rules of its own. Parent is not touched: the location still belongs to the same facility, it merely has no content. Whether the export should then still write an empty Lage element is a question for the export code and would have to be checked there.

Some edge cases follow without extra work. Clearing a value that was never assigned ends with 0 or null and a false flag, so calling it twice is harmless. Assigning after clearing raises the flag again through the normal setter. The formatted text after clearing is the one the setter yields for 0 or null; I do not promise that it is identical to the text of an object that was never assigned, because that still has to be checked. The flag passes through true for a moment during the call, which would only matter to another thread reading the object at that instant.

Tests should pin down, for each of the four values, that assigning and then clearing gives the default value, a false flag and the same formatted text as assigning the default directly. They should also confirm that clearing one value leaves the other three alone, that ClearAll lowers all four flags, that a later assignment raises the flag again, and that a plain assignment of 0 or null still reads as set. The file header and the comment on the flags also need a sentence on the way back.

@@ -1,7 +1,8 @@
 /*
  * Holds the location of an inspected facility: street and district, each stored as an int key and
  * a name. Every setter stores the value, recomputes its Formatted string through
- * GlobalData.ToString and raises its IsSet flag. The static paths place the Lage element directly
+ * GlobalData.ToString and raises its IsSet flag. Each value also has a Clear method that returns
+ * it to the unset state, and ClearAll does so for all four. The static paths place the Lage element directly
  * below its InspizierteAbwassertechnischeAnlagen parent.
  */
 using Isybau2015.Formatterz;
@@ -20,6 +21,8 @@
         /// <summary>
         /// Flags start false and become true on any assignment, including 0 or null. A key assigned
         /// 0 therefore reads as set, even though its formatted text follows the default-value rule.
+        /// To lower a flag again, use the matching Clear method; it also puts the value back to
+        /// 0 or null, so that no old value is left behind an unset flag.
         /// </summary>
         public bool StrassenschluesselIsSet { get; private set; } = false;
         public bool StrassennameIsSet { get; private set; } = false;
@@ -49,6 +52,18 @@
             }
         }
         public string StrassenschluesselFormatted { get; private set; }
+
+        /// <summary>
+        /// Withdraws the street key: the value becomes 0 and StrassenschluesselIsSet false.
+        /// </summary>
+        public void ClearStrassenschluessel()
+        {
+            // The setter refreshes the formatted text but also raises the flag, so the flag has
+            // to be lowered after the assignment. The other Clear methods rely on the same order.
+            Strassenschluessel = 0;
+            StrassenschluesselIsSet = false;
+        }
+
         public string Strassenname 
         {
             get => __Strassenname;
@@ -59,6 +74,16 @@
             }
         }
         public string StrassennameFormatted { get; private set; }
+
+        /// <summary>
+        /// Withdraws the street name: the value becomes null and StrassennameIsSet false.
+        /// </summary>
+        public void ClearStrassenname()
+        {
+            Strassenname = null;
+            StrassennameIsSet = false;
+        }
+
         public int Ortsteilschluessel 
         {
             get => __Ortsteilschluessel;
@@ -69,6 +94,16 @@
             }
         }
         public string OrtsteilschluesselFormatted { get; private set; }
+
+        /// <summary>
+        /// Withdraws the district key: the value becomes 0 and OrtsteilschluesselIsSet false.
+        /// </summary>
+        public void ClearOrtsteilschluessel()
+        {
+            Ortsteilschluessel = 0;
+            OrtsteilschluesselIsSet = false;
+        }
+
         public string Ortsteilname 
         {
             get => __Ortsteilname;
@@ -79,6 +114,26 @@
             }
         }
         public string OrtsteilnameFormatted { get; private set; }
+
+        /// <summary>
+        /// Withdraws the district name: the value becomes null and OrtsteilnameIsSet false.
+        /// </summary>
+        public void ClearOrtsteilname()
+        {
+            Ortsteilname = null;
+            OrtsteilnameIsSet = false;
+        }
+
+        /// <summary>
+        /// Withdraws street and district, keys and names alike. Parent is kept.
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearStrassenschluessel();
+            ClearStrassenname();
+            ClearOrtsteilschluessel();
+            ClearOrtsteilname();
+        }
 
         public static string StrassenschluesselPath => "Strassenschluessel";
         public static string StrassennamePath => "Strassenname";
